The animation on symb3 never shows the first cell of its 5x5 sheet: the picture starts on the second cell. It can also begin a second pass if aniline goes back to 1 just as the first pass finishes. Each of the 25 cells should appear exactly once, top-left first, at 0.04 seconds per cell. It is fine that the finishing step then comes 0.04 seconds later.

Anw1p2 puts the texture offset on the top-left cell, (0, 0.8), and then goes straight into the loop, whose first act is to add 0.2 to OffsetX. Nothing yields between the two, so Unity renders no frame with the first offset. The first thing a player sees is (0.2, 0.8), and the sheet effectively plays 24 cells of 25.

The second weakness is the outer loop on aniline. The inner loop never looks at aniline, so clearing it from elsewhere does not cut a pass short. The outer test matters only after the pass, when it is read again following the final 0.04 second wait. aniline is a field rather than a local, and every start of Anw1p2 sets it to 1, so a run that starts while this one is finishing sends the old one round again. The branch at the last step probably hands over to the next stage, which makes that window plausible; whether anything there raises aniline still has to be checked. A second pass also starts badly: OffsetX and OffsetY keep their old values, about (0.8, 0), so the next step gives y of about -0.2, and the return to 0 relies on an exact float comparison after repeated subtraction.

The smallest cure for the missing cell is a wait before the loop, but that leaves the restart and the accumulated offsets in place. I prefer to let x be the cell number and work the offset out from it: column from the remainder, row from the integer division, counted down from the top. Drawing comes first and the wait follows, so cell 0 gets its own 0.04 seconds. With a single loop bounded by the cell count, aniline no longer decides whether the pass repeats. It is still set to 1 at the start and to 0 at the last cell, for any code that reads it.

Some values make this concrete. On the first pass through the loop, x is 0 and the present lines draw (0.2, 0.8); the new ones draw (0, 0.8). On the sixth pass, x is 5: today the offset is (0.2, 0.6), and it becomes (0, 0.6), the start of the second row. The last cell is the bottom-right one at (0.8, 0) both ways, but it is reached on the 25th draw instead of the 24th, so nominally at 0.96 seconds instead of 0.92. Whatever the last step triggers moves by the same 0.04 seconds.

I keep setting the scale together with the offset on every draw, as now, in case the material on symb3 is swapped midway. The comments that speak of 24 steps and two loops have to follow. A test should record the offset at each yield and expect 25 distinct cells in row order, then set aniline to 1 during the final wait and expect the coroutine to end without drawing again.

@@ -1,6 +1,6 @@
 /*
  * Plays a sprite-sheet animation on symb3 by stepping its texture offset through the cells of a
- * 5x5 grid, one cell every 0.04 seconds. After 24 steps it puts the default material back on the
+ * 5x5 grid, one cell every 0.04 seconds. At the 25th cell it puts the default material back on the
  * five line segments and dumminfo. It then starts the next check coroutine, chosen by linecheck,
  * paysides, lineside and nrwlines. aniline is set to 1 while the animation runs.
  */
@@ -23,50 +23,31 @@
 
 IEnumerator Anw1p2 () {
 
-// aniline stays 1 until the 24th step clears it, which ends both loops.
+// aniline stays 1 until the last cell is drawn. It does not control the loop.
 aniline = 1;
 
 var GridColumns  = 5;  // number of columns
 var GridRows  = 5;  // number of rows
-var OffsetX = (float)0;
-var OffsetY = (float)0.8;
+var CellCount = GridColumns * GridRows;
 
-var Offset = new Vector2(OffsetX, OffsetY);
-// A scale of 0.2 by 0.2 shows one cell of the sheet, and OffsetY 0.8 starts on the top row.
+// A scale of 0.2 by 0.2 shows one cell of the sheet.
 var Scale = new Vector2 (1f / GridColumns, 1f / GridRows);
-var targetx = 0.8f;
-var StepX = 0.2f;
 
-symb3.renderer.material.SetTextureOffset ("_MainTex", Offset);
-symb3.renderer.material.SetTextureScale ("_MainTex", Scale);
-
-while(aniline==1)
- {
-
+// x is the number of the cell to draw, left to right and from the top row down.
 var x = 0;
-while (x<24)
-{ OffsetX+= StepX;
-
-        // Stepping past the last column wraps back to column 0 and moves down one row, which is
-        // 0.2 in UV.
-        if (OffsetX > targetx)
-        {
-            OffsetX = 0;
-            OffsetY-=0.2f;
-            if (OffsetY == -0.2f)
-                {
-                    OffsetY =0;
-                }
-        }
- Offset = new Vector2(OffsetX, OffsetY);
-
+while (x<CellCount)
+{
+        // UV y grows upwards, so the top row is at 0.8 and the bottom row at 0.
+        var OffsetX = (x % GridColumns) * Scale.x;
+        var OffsetY = (GridRows - 1 - x / GridColumns) * Scale.y;
+        var Offset = new Vector2(OffsetX, OffsetY);
 
 symb3.renderer.material.SetTextureOffset ("_MainTex", Offset);
 symb3.renderer.material.SetTextureScale ("_MainTex", Scale);
 
 x++;
-// 24 steps at 0.04 seconds each make the animation last about one second.
-if (x == 24)
+// 25 cells at 0.04 seconds each make the animation last about one second.
+if (x == CellCount)
 {
 aniline = 0;
         Line1Segment5.renderer.material = line1defMaterial;
@@ -126,7 +107,6 @@
 yield return new WaitForSeconds(.04f);
 }
 }
-}
 
 
 }
